Each event blocker is added with a kind, but the manager can only say how many blockers are live in total. Code that cares about one operation, such as scene loading, cannot tell whether that operation is what is still blocking, and it cannot clear that operation's blockers without having kept every ID.

Callers should be able to ask how many live blockers of a given kind remain, and to drop all blockers of a given kind and learn how many live ones went. Expired blockers must never be counted. The existing total count, including its warning, must behave as it does now.

Every Common_EventBlocker carries an eKindID next to its un64EventID, fMarkTimer and fLiveTime, so the manager already holds the information about which operation a blocker belongs to. GetEventBlockerNum makes no use of it. Its expiry test looks at fMarkTimer and fLiveTime only, and what it returns is m_cEventBlockerDic.Count, one figure for everything that is left.

That total suits the caller I know of: Common_MainLogic only asks whether 0 is less than GetEventBlockerNum(). It does not suit code that wants to know whether scene loading in particular is still holding things up, or code that abandons a scene load and wants its blockers gone. The first question has no answer today, and the second needs the caller to have remembered each ID and to hand them back one at a time.

I want two operations, both taking a kind: GetEventBlockerNumByKind for counting and RemoveEventBlockerByKind for dropping. I considered giving GetEventBlockerNum an optional kind parameter, but then some value would have to mean every kind, and eEventBlockerKindID_None is the tempting candidate. That would hide blockers that really were added with None. A separate name keeps the existing signature untouched and lets None be matched like any other value, which I state on the eKindID field because it is the likeliest misreading.

Both operations have to agree with the total about what counts as live. If the count by kind skipped the purge, it could report a blocker that GetEventBlockerNum would throw away at the same moment, and the kinds could add up to more than the total. So the purge that now sits inside GetEventBlockerNum becomes a private step, PurgeExpiredEventBlocker, which all three methods run first. The inclusive comparison stays in one place instead of being repeated with a chance of drifting from >= to >.

Removal by kind meets the same constraint that the scratch list exists for: entries cannot be taken out of the dictionary while it is being enumerated. Instead of a second list I reuse m_cTempEventBlocker. The purge clears it, fills it and empties those entries out of the dictionary; then the removal by kind clears it again and collects its own matches. The second clear matters, because otherwise the expired entries from the purge would still be in the list and would inflate the number returned. The loop that takes collected entries out is shared through RemoveCollectedEventBlocker, which returns the size of the list.

A concrete case helps. Suppose the clock reads 12.0 and there are three blockers: a scene-loading one marked at 10.0 with a life of 2.0, another scene-loading one marked at 11.0 with a life of 5.0, and a delayed-refresh one marked at 11.5 with a life of 3.0. Today GetEventBlockerNum finds 12.0 - 10.0 >= 2.0 and drops the first, keeps the other two because 1.0 is below 5.0 and 0.5 is below 3.0, logs its warning ending in num:2 and returns 2. Nothing in that result says which operations the two belong to.

With the new methods, asking at 12.0 for the scene-loading kind purges the first blocker and returns 1, and asking for the delayed-refresh kind also returns 1. Dropping the scene-loading kind from the same starting state returns 1, not 2, since the expired one is purged before the matching begins. A total taken straight afterwards is 1, the delayed refresh. GetEventBlockerNum called on the original three still returns 2 with the same warning.

I decide that the removal returns the number of live blockers it drops because that is the useful answer for a caller cancelling an operation: zero means nothing of that kind was still holding anything up. Counting expired ones as well would make the answer depend on whether somebody happened to ask for a total shortly before. For a kind with no blockers, both methods simply return 0, and the removal leaves every live blocker of other kinds alone.

The warning stays where it is, in GetEventBlockerNum alone. It reports the remaining total, and a caller polling for one kind should not cause a message about blockers it did not ask about. Its condition and its text do not change, and neither does the order of purge, warning and return, so the check in Common_MainLogic gets the same result as before.

One visible consequence is that a caller may still hold the ID of a blocker that has been dropped by kind. Expiry already creates the same situation, because a purge takes an entry away without telling whoever added it, so callers that remove by ID probably cope with it already. It is still worth checking at each place that starts dropping by kind that nobody attaches meaning to the blocker still being there.

A few comments need to follow. The overview at the top describes counting and early removal and should mention both operations by kind. The scratch list's comment credits its use to GetEventBlockerNum alone, which stops being accurate once removal by kind collects into it too. The expiry comment says that a life of 0 or less expires at the next count, but a removal by kind now purges as well, so the word should be purge.

Tests should pin the example above: the count per kind, the removal returning 1 while an expired blocker of the same kind is present, and the total afterwards. I would also add a blocker of kind None beside one of another kind and confirm that asking for None gives 1, which guards against a wildcard reading. Finally, a blocker with a life of 0 should never appear in a count by kind or in the number returned by a removal, and the plain total should match the sum over the kinds when all are read at the same moment.

@@ -2,9 +2,10 @@
  * Tracks timed blockers that other code adds while an operation is in progress, such as loading a
  * game mode, loading a scene or a delayed refresh, and counts how many are still live.
  * AddEventBlocker gives each blocker a fresh ID and stamps it with the real time since startup.
- * RemoveEventBlocker drops a blocker early. GetEventBlockerNum first purges expired blockers, then
- * returns how many remain. The single instance is published in Awake, so Instance is null until
- * this component has awoken.
+ * RemoveEventBlocker drops a blocker early, and RemoveEventBlockerByKind drops all of one kind.
+ * GetEventBlockerNum first purges expired blockers, then returns how many remain;
+ * GetEventBlockerNumByKind does the same for one kind. The single instance is published in Awake,
+ * so Instance is null until this component has awoken.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 	public class Common_EventBlocker
 	{
 		public ulong un64EventID;
+		// Matched exactly by the ByKind methods: eEventBlockerKindID_None is an ordinary value
+		// there, not a wildcard.
 		public EEventBlockerKindID eKindID;
 		public float fMarkTimer;
 		public float fLiveTime;
@@ -56,8 +59,9 @@
 	private Dictionary<ulong, Common_EventBlocker> m_cEventBlockerDic;
 
 	/// <summary>
-	/// Reused scratch list, so GetEventBlockerNum can collect expired entries first and remove them
-	/// afterwards; removing from the dictionary while enumerating it would throw.
+	/// Reused scratch list, so expired or matching entries can be collected first and removed
+	/// afterwards; removing from the dictionary while enumerating it would throw. Every pass that
+	/// collects into it clears it first.
 	/// </summary>
 	private List<Common_EventBlocker> m_cTempEventBlocker;
 	#endregion
@@ -116,9 +120,41 @@
 	}
 
 	/// <summary>
-	/// 获取事件阻挡的数量(过期事件清空)
-	/// </summary>
-	public int GetEventBlockerNum()
+	/// 移除指定类型的所有事件阻挡,返回移除的数量(过期事件先清空,不计入)
+	/// </summary>
+	public int RemoveEventBlockerByKind(EEventBlockerKindID eKindID)
+	{
+		PurgeExpiredEventBlocker();
+
+		m_cTempEventBlocker.Clear();
+		foreach (KeyValuePair<ulong, Common_EventBlocker> pair in m_cEventBlockerDic)
+		{
+			if (pair.Value.eKindID == eKindID)
+			{
+				m_cTempEventBlocker.Add(pair.Value);
+			}
+		}
+
+		return RemoveCollectedEventBlocker();
+	}
+
+	/// <summary>
+	/// 移除临时列表中收集的事件阻挡,返回移除的数量
+	/// </summary>
+	private int RemoveCollectedEventBlocker()
+	{
+		for (int i = 0; i < m_cTempEventBlocker.Count; i++)
+		{
+			m_cEventBlockerDic.Remove(m_cTempEventBlocker[i].un64EventID);
+		}
+
+		return m_cTempEventBlocker.Count;
+	}
+
+	/// <summary>
+	/// 清空过期事件
+	/// </summary>
+	private void PurgeExpiredEventBlocker()
 	{
 		m_cTempEventBlocker.Clear();
 
@@ -126,18 +162,22 @@
 		foreach (KeyValuePair<ulong, Common_EventBlocker> pair in m_cEventBlockerDic)
 		{
 			// Expiry is inclusive: a blocker added at 10.0 with a life of 2.0 is purged by a call
-			// at 12.0, because 12.0 - 10.0 >= 2.0. A life of 0 or less expires at the next count.
+			// at 12.0, because 12.0 - 10.0 >= 2.0. A life of 0 or less expires at the next purge.
 			if(fCurTime - pair.Value.fMarkTimer >= pair.Value.fLiveTime)
 			{
 				m_cTempEventBlocker.Add(pair.Value);
 			}
 		}
 
-		for (int i = 0; i < m_cTempEventBlocker.Count; i++)
-		{
-			Common_EventBlocker cEventBlocker = m_cTempEventBlocker[i];
-			m_cEventBlockerDic.Remove(cEventBlocker.un64EventID);
-		}
+		RemoveCollectedEventBlocker();
+	}
+
+	/// <summary>
+	/// 获取事件阻挡的数量(过期事件清空)
+	/// </summary>
+	public int GetEventBlockerNum()
+	{
+		PurgeExpiredEventBlocker();
 
 		if (0 < m_cEventBlockerDic.Count)
 		{
@@ -145,6 +185,25 @@
 		}
 
 		return m_cEventBlockerDic.Count;
+	}
+
+	/// <summary>
+	/// 获取指定类型事件阻挡的数量(过期事件清空)
+	/// </summary>
+	public int GetEventBlockerNumByKind(EEventBlockerKindID eKindID)
+	{
+		PurgeExpiredEventBlocker();
+
+		int nNum = 0;
+		foreach (KeyValuePair<ulong, Common_EventBlocker> pair in m_cEventBlockerDic)
+		{
+			if (pair.Value.eKindID == eKindID)
+			{
+				nNum++;
+			}
+		}
+
+		return nNum;
 	}
 }
 }
